A flanking unit has no lasting idea of which side it is going round. Every time its path is recomputed beyond 300 from the target, the flank point is drawn afresh up to 90 degrees either way, so the unit can swing from one flank to the other mid-approach. We want it to commit to one side until it closes to within 300. It should change sides only when no path exists there, trying the other side before reporting failure, or when three destinations on that side turn invalid without a path being completed.

The flank point comes from pickFlankLocation. It takes the reversed owner-to-target angle, adds a random amount between minus and plus a quarter turn, and shifts 250 from the target along the result. Nothing about that draw survives the call. The next time a point is needed the sign of the offset is a coin toss again, so the unit has no side, only a series of unrelated points.

That matters because points are redrawn in the middle of an approach. The header says the path is reused until the target has moved 300 or more, or until an invalid destination clears the list. A mobile target or a crowded map therefore triggers several draws before the unit arrives. Each one may send it back across the line it has just left, which wastes travel and looks like dithering rather than flanking.

Take a unit 800 from its target whose destination turns invalid almost at once, so the bearing barely changes. Suppose the first draw is plus 80 degrees and the second is minus 70. Under the present lines the two goals are 150 degrees apart around the target, which at radius 250 is about 483 units. The worst case is a half turn, or 500 units, straight through the target's position.

With a held side the sign is fixed and only the size of the offset is random. If the side is positive and the two draws are 80 and 20 degrees, the goals are 60 degrees apart, which is 250 units. The worst case for an unchanged bearing becomes a quarter turn, about 354 units. The point still varies, so units do not all converge on one spot, but it stays on the same flank.

I store the side as an int that is minus one, plus one, or zero for undecided. pickFlankLocation draws a sign when it finds zero and then multiplies a draw from zero to a quarter turn by it. The first point of an approach keeps the spread it has today, since an even choice of sign times an even draw over a quarter turn covers the same half turn evenly. Only later points become dependent on the first.

The simpler alternative is to store the random angle itself and reuse it. I don't want that, because after an invalid destination the unit would head for exactly the same point relative to its bearing, and probably meet the same obstacle. Holding the sign and redrawing the size gives it another spot to try while preserving the commitment. Narrowing the random range instead would reduce the swing, but it would also make the flank shallower.

Commitment creates a risk the present code does not have. If the held side is walled off, a unit that never reconsiders would fail on every call, whereas today a lucky draw eventually lands on the open side. So when the search for a flank point leaves m_moveList empty, findPath switches sides, picks a point there and searches once more. For a unit whose plus side is closed and minus side open, the present lines give NOT_FOUND on a bad draw; the new ones give FOUND in the same call, provided the second point is reachable.

The price is a second search, paid only when the first one fails while flanking. If both fail, the result is NOT_FOUND as before, and the next call starts from the side tried last. The second call to Pathfinder.calcPath runs only when the list is empty, so no leftover nodes can mix into its result. Since goalLocation is reassigned, m_prevGoalLocation records the point actually pursued.

A side can also be bad without the search knowing it, for instance when destinations are repeatedly refused along the way. onDestinationInvalid therefore counts such events while a side is held and switches on the third. One refusal is too weak a signal, because reacting to it would bring back the swinging. The count returns to zero when the last node of a path is reached, when the side changes and when it is released. I tie the reset to finishing a path rather than reaching any node, because a path may begin at or beside the unit's own position, and that would wipe the count without real progress. How often the movement code raises this event for one obstacle still has to be checked; if it fires in bursts, three may be too few.

The side has to end somewhere too. When a path is computed at 300 or less, the unit goes straight for the target and stops at its maximum range, so the flank is over and the side is released. At exactly 300 the comparison is not greater, so that counts as close. If the target later gets away beyond 300, a new side is drawn. The release happens only when a path is computed, which is enough because that is the only time the side is consulted for a point.

UnitAI constructs this class with data, map and Owner, and that keeps working because the constructor is untouched and the new state starts at zero. One side effect is worth knowing: choosing a side takes one extra random draw, and a retry takes another. If anything depends on the exact sequence from RandomMath, such as a seeded replay, that sequence shifts. I don't introduce a setting for the limit of three; a named constant is enough until some unit needs a different value.

A test should pin down that consecutive flank goals beyond 300 keep the same sign of offset, and that a path computed within 300 allows a new sign afterwards. It should cover a map with one closed flank, expecting FOUND from a single call, and one with both closed, expecting NOT_FOUND. Finally, two invalid destinations should leave the side alone and a third should reverse it, while completing a path in between should start the count over.

@@ -4,6 +4,10 @@
  * path is kept in m_moveList and reused until the target has moved 300 or more from where it was
  * when the path was found, or until an invalid destination clears the list. Update does nothing;
  * movement comes from findPath, which UnitAI's state machine calls.
+ *
+ * The random offset stays on one side of the target for the whole approach. The unit changes sides
+ * when no path is found on the held one or when destinations there keep turning invalid, and it
+ * forgets the side once it paths straight at the target.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,21 @@
         Vector2 m_previousTargetLocation = Vector2.Zero;
         Vector2 m_prevGoalLocation = Vector2.Zero;
         Vector2 m_prevMoveToLocation = Vector2.Zero;
+
+        /// <summary>
+        /// Invalid destinations tolerated on one side before the unit tries the other.
+        /// </summary>
+        private const int MaxInvalidDestinations = 3;
+
+        /// <summary>
+        /// Side of the target being flanked: -1 or 1, or 0 while no side is held.
+        /// </summary>
+        private int m_flankSide = 0;
+
+        /// <summary>
+        /// Invalid destinations met on the held side since a path was last completed.
+        /// </summary>
+        private int m_invalidDestinations = 0;
         
         public MoveAIFlank(MoveAIData data, Map map, Unit owner) :
             base(data, map, owner)
@@ -43,12 +62,34 @@
         {
             // Pick location opposite the target and a little off to the side
             double angle = Functions.clampAngle(Functions.getAngle(owner.getLocation(), targetLocation) + Math.PI);
-            // The reversed owner-to-target angle is spread by up to 90 degrees either way before
-            // the 250 offset is applied.
-            angle += RandomMath.RandomDouble(-Math.PI * 0.5, Math.PI * 0.5);
+            if (m_flankSide == 0)
+            {
+                m_flankSide = RandomMath.RandomDouble(-1.0, 1.0) < 0 ? -1 : 1;
+            }
+            // The reversed owner-to-target angle is spread by up to 90 degrees toward the held
+            // side before the 250 offset is applied.
+            angle += m_flankSide * RandomMath.RandomDouble(0.0, Math.PI * 0.5);
             Vector2 positionChange = Functions.shift(Vector2.Zero, angle, 250);
 
             return Vector2.Add(targetLocation, positionChange);
+        }
+
+        /// <summary>
+        /// Changes to the other side of the target, with a fresh count of invalid destinations
+        /// </summary>
+        private void switchFlankSide()
+        {
+            m_flankSide = -m_flankSide;
+            m_invalidDestinations = 0;
+        }
+
+        /// <summary>
+        /// Forgets the held side, so that the next flank draws a new one
+        /// </summary>
+        private void releaseFlankSide()
+        {
+            m_flankSide = 0;
+            m_invalidDestinations = 0;
         }
 
         public override Result findPath(Unit owner)
@@ -84,13 +125,26 @@
             var distance = Functions.distanceSqrd(owner.getLocation(), targetLocation);
             // Beyond 300 the unit heads for a flank point and stops 32 from it; within 300 it
             // paths straight at the target and stops at max range.
-            if (distance > Functions.sqr(300))
+            bool isFlanking = distance > Functions.sqr(300);
+            if (isFlanking)
             {
                 goalLocation = pickFlankLocation(owner, targetLocation);
                 stopDistance = 32f;
             }
+            else
+            {
+                releaseFlankSide();
+            }
 
             Pathfinder.calcPath(owner, goalLocation, stopDistance, m_data, m_illegalLocations, m_moveList);
+
+            if (isFlanking && m_moveList.Count == 0)
+            {
+                // No way through on the held side, so try the other one before giving up
+                switchFlankSide();
+                goalLocation = pickFlankLocation(owner, targetLocation);
+                Pathfinder.calcPath(owner, goalLocation, stopDistance, m_data, m_illegalLocations, m_moveList);
+            }
 
             if (m_moveList.Count > 0)
             {
@@ -126,6 +180,11 @@
                     lastNode = m_moveList[m_moveList.Count - 1];
                     nextDestination = lastNode.position;
                 }
+                else
+                {
+                    // The whole path was walked, so the held side is passable
+                    m_invalidDestinations = 0;
+                }
             }
             else
             {
@@ -136,6 +195,15 @@
 
         public override void onDestinationInvalid()
         {
+            // Only a held side can be given up; a straight approach has none
+            if (m_flankSide != 0)
+            {
+                m_invalidDestinations++;
+                if (m_invalidDestinations >= MaxInvalidDestinations)
+                {
+                    switchFlankSide();
+                }
+            }
             forceRepath();
         }
 
